Programs started in a user's session by the service inherit the service's environment instead of the user's. Variables such as USERPROFILE, APPDATA, LOCALAPPDATA and TEMP point at the service account's profile, not the logged-on user's. A tray program started this way can read and write settings, logs or temporary files in the wrong place, out of the user's reach. Launched programs should get the environment that user would get from a normal logon. If that environment cannot be built, the launch should still go ahead as it does today rather than fail.

StartAppInSession takes the user token for the session with WTSQueryUserToken and passes it to CreateProcessAsUser. That gives the child process the user's identity and puts it on the interactive desktop, winsta0\default. The call passes 0 for dwCreationFlags and IntPtr.Zero for lpEnvironment, though. A null environment pointer tells Windows to copy the caller's environment block, and the caller here is the service in session 0. The new process runs as the user but carries the service's variables.

If the service runs as LocalSystem, as services of this kind probably do, a launched tray app that resolves %APPDATA% gets a path under the system profile, typically C:\Windows\System32\config\systemprofile\AppData\Roaming. It should get the user's own roaming folder. %TEMP% and %USERPROFILE% go wrong the same way, and so does anything built on them, such as per-user config files or caches. After the change, the same launch in session 1 for a user whose profile is loaded gives that user's profile folders, the same values the user would see in a program started from Explorer.

The standard fix is to ask userenv for an environment block built from the token. CreateEnvironmentBlock(out block, token, false) returns the user's variables plus the system-wide ones. Passing false for bInherit makes sure nothing leaks in from the service's own block. That block is Unicode, so CREATE_UNICODE_ENVIRONMENT (0x400) has to be set in dwCreationFlags, or CreateProcessAsUser reads it as ANSI. The block has to be released with DestroyEnvironmentBlock once the process is created. I add both imports next to the existing ones, in the same style, plus a const for the flag named after the Win32 constant, like the struct names already in the file.

I could build the environment by hand, reading the user's profile path and setting a few variables into a managed string. That would only cover the variables I think of, and it would mean writing a double-null-terminated block myself. The userenv call already does this, so I use it.

For ownership, the token is already closed in a finally. The environment pointer starts at IntPtr.Zero before the try and is destroyed in the same finally only when it is non-zero. That covers every path: a failed CreateProcessAsUser that returns false, the success path, and any exception in between. I still close the token after destroying the block, so nothing that already happens is reordered.

If CreateEnvironmentBlock fails, for instance because the profile is not available, I do not want the launch to fail. Callers today get a process whenever the token and CreateProcessAsUser succeed. In that case I reset the pointer to IntPtr.Zero and leave the flags at 0, which is exactly the current call, so the program still starts with the inherited environment. The method's signature and its true/false results stay the same, so the two call sites in the service, one passing sessionId and exePath and one passing uiSessionId and execPath, keep compiling and behave as before, except that the child now sees the user's environment. The class summary states the P/Invoke dependency; I extend it to say whose environment the program gets and what happens in the fallback.

The edge case I watch is the out parameter on failure. CreateEnvironmentBlock may leave something in it, and the explicit reset to IntPtr.Zero keeps the finally from handing a bogus pointer to DestroyEnvironmentBlock and keeps CreateProcessAsUser from receiving one. The working directory still comes from Path.GetDirectoryName(exePath), and lpCommandLine stays null.

A test has to run on Windows with a service-context account and a logged-on user. It should start a small program in that user's session that writes its USERPROFILE and TEMP values to a known location, then check that those paths lie under the user's profile, not the system profile. A second check should force CreateEnvironmentBlock to fail, for example by passing a token for a user whose profile is not loaded, and confirm that StartAppInSession still returns true and the process starts.

@@ -7,6 +7,8 @@
     /// <summary>
     /// Starts a program in a user's Windows session. The service runs in session 0, so it takes
     /// that session's user token; this needs Windows, and off Windows it throws.
+    /// The program gets that user's environment (profile, temp and app data folders) rather than
+    /// the service's own; if that environment cannot be built, it inherits the service's as before.
     /// </summary>
     static class TrayHelper
     {
@@ -40,6 +42,15 @@
         [DllImport("kernel32.dll", SetLastError = true)]
         static extern bool CloseHandle(IntPtr hObject);
 
+        [DllImport("userenv.dll", SetLastError = true)]
+        static extern bool CreateEnvironmentBlock(out IntPtr lpEnvironment, IntPtr hToken, bool bInherit);
+
+        [DllImport("userenv.dll", SetLastError = true)]
+        static extern bool DestroyEnvironmentBlock(IntPtr lpEnvironment);
+
+        // The block from CreateEnvironmentBlock is Unicode; CreateProcessAsUser must be told so.
+        const uint CREATE_UNICODE_ENVIRONMENT = 0x00000400;
+
         public static bool StartAppInSession(int sessionId, string exePath)
         {
             IntPtr token;
@@ -48,14 +59,27 @@
                 return false;
             }
 
+            IntPtr environment = IntPtr.Zero;
             try
             {
+                // Build the user's own environment so the program does not see the service's
+                // profile, temp and app data folders. Without it, fall back to inheriting ours.
+                uint creationFlags = 0;
+                if (CreateEnvironmentBlock(out environment, token, false))
+                {
+                    creationFlags |= CREATE_UNICODE_ENVIRONMENT;
+                }
+                else
+                {
+                    environment = IntPtr.Zero;
+                }
+
                 var si = new STARTUPINFO();
                 si.cb = Marshal.SizeOf(si);
                 si.lpDesktop = @"winsta0\default";
 
                 PROCESS_INFORMATION pi;
-                if (!CreateProcessAsUser(token, exePath, null, IntPtr.Zero, IntPtr.Zero, false, 0, IntPtr.Zero, Path.GetDirectoryName(exePath), ref si, out pi))
+                if (!CreateProcessAsUser(token, exePath, null, IntPtr.Zero, IntPtr.Zero, false, creationFlags, environment, Path.GetDirectoryName(exePath), ref si, out pi))
                 {
                     return false;
                 }
@@ -66,6 +90,11 @@
             }
             finally
             {
+                if (environment != IntPtr.Zero)
+                {
+                    DestroyEnvironmentBlock(environment);
+                }
+
                 CloseHandle(token);
             }
         }
